When an excerpt opens on its preview, fit-to-width gives a viewer that is not ready a single half-second wait. A viewer that takes longer silently keeps its default zoom, and viewers after it are held up too. Slow viewers should still be fitted once they become ready, within a limit of a few seconds, and ready viewers should be fitted without waiting for slow ones.

Once the documents are loaded and the 1000 ms delay has passed, the preview callback walks the XPS viewers in order. If a viewer's `DocViewer` is null, it waits 500 ms once and then uses `DocViewer` without checking it again. If it is still null, the access throws a null reference, the empty catch swallows it, and the loop moves on. That viewer is never fitted and nothing shows why. The wait also sits inside the loop, so each unready viewer delays every viewer after it, even ones that are ready.

Simply raising the 500 ms would help the slow viewer but hold up the others for longer, and it would waste time when a viewer is ready early. Looping on each viewer in turn has the same ordering problem, and its worst case grows with the number of viewers. I prefer to work in rounds: fit everything that is ready, wait 500 ms, then try only the ones left over. With five retries the waiting is capped at 2.5 seconds for the whole preview, however many viewers there are.

Take two viewers, where the first gets its `DocViewer` 1200 ms after the callback starts and the second is ready immediately. Today the first is checked again at 500 ms, fails silently and stays unfitted, while the second is fitted only after that half second. With rounds, the second is fitted at once, and the first is picked up after the third wait, at about 1500 ms. If both are ready from the start, both are fitted without any wait, just as now. If a viewer never becomes ready, it is dropped after the fifth retry, with no exception needed to get past it.

Some behaviour has to hold. A view that is not an `XpsViewerPage` is skipped today, so it has to count as finished rather than pending, otherwise it would use up all the retries for nothing. The same goes for a viewer whose command throws: the error stays swallowed and it is not tried again, since only a missing `DocViewer` is a reason to wait. I also take the viewers into an array before any waiting, because `Delay` probably lets the dispatcher process other work, and the collection could then change while it is being enumerated. The retries depend on that same assumption, as the existing wait does, so it is worth checking. One trade-off is that with more than five viewers that are never ready, the old per-viewer waits add up to more than 2.5 seconds, so a very late viewer at the end of such a list gets less time than before.

A test should pin down that a viewer becoming ready after the second or third wait is fitted exactly once, that a ready viewer listed after a slow one is fitted before any wait, and that a viewer which never becomes ready ends after five waits without an exception escaping.

@@ -80,6 +80,42 @@
 			return r;
 		}
 
+		// Each retry waits 500 ms, so one preview waits at most 2.5 seconds for all its viewers.
+		private const int FitToWidthRetries = 5;
+
+		/// <summary>
+		/// Fits the viewers that are ready at once, then retries the remaining ones together until
+		/// they are ready or the retries run out.
+		/// </summary>
+		private static void FitViewersToWidth(XpsViewerPageVm[] viewers)
+		{
+			var pending = viewers.Where(sv => !TryFitToWidth(sv)).ToList();
+			for (var retry = 0; retry < FitToWidthRetries && pending.Count > 0; retry++)
+			{
+				InvokeOnDispatcher.Delay(500);
+				pending.RemoveAll(TryFitToWidth);
+			}
+		}
+
+		// Returns false only if the viewer is not ready yet and is worth another try.
+		private static bool TryFitToWidth(XpsViewerPageVm viewer)
+		{
+			if (viewer.View is XpsViewerPage xpsViewer)
+			{
+				if (xpsViewer.DocViewer == null)
+					return false;
+
+				try
+				{
+					xpsViewer.DocViewer.FitToWidthCommand?.Execute(null);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return true;
+		}
+
 		private bool GotoPage(ExcerptEditPageVm vm, int page)
 		{
 			var ret = false;
@@ -101,22 +137,7 @@
 							{
 								InvokeOnDispatcher.InvokeAfterDelay($"{nameof(JxpOpenExcerpt)}.GotoPage_{GetHashCode()}", 1000, () =>
 								{
-									foreach (var sv in vm.ViewerPage.Viewers.Select(kvp => kvp.Value).OfType<XpsViewerPageVm>())
-									{
-										if (sv.View is XpsViewerPage xpsViewer)
-										{
-											if (xpsViewer.DocViewer == null)
-												InvokeOnDispatcher.Delay(500);
-
-											try
-											{
-												xpsViewer.DocViewer.FitToWidthCommand?.Execute(null);
-											}
-											catch (Exception)
-											{
-											}
-										}
-									}
+									FitViewersToWidth(vm.ViewerPage.Viewers.Select(kvp => kvp.Value).OfType<XpsViewerPageVm>().ToArray());
 								});
 							};
 						}
